Deleting an attachment larger than about 2 GB is treated as needing no cleanup, because before_delete_attachment_path answers false for any size past the 32-bit limit. It should answer true for large attachments with a path, just as it does for small ones.

before_delete_attachment_path(size, path) is meant to say true when the size is positive and the path has text. The size goes through Convert.ToInt32, though, and SQLite integers are 64-bit. A size above Int32.MaxValue raises OverflowException, the catch swallows it, and the function answers false. The comment above the conversion even describes this, but the result is wrong: a very large file gets the same answer as an empty one, and those are the files where skipping cleanup costs the most space.

Converting with Convert.ToInt64 into a long removes the cause. I considered catching OverflowException separately and answering true, but a hugely negative number overflows Int32 as well, so that handler would have to work out the sign again. It would also bypass the path check, since the exception is raised before the path is looked at. With a wider type the existing condition does all the work, and comparing a long with 0 needs no other alteration.

Take (3000000000, 'a.mov'). At present the conversion throws and the result is false; with the 64-bit conversion total_bytes is 3000000000, the path is not empty, and the result is true. For (2048, 'a.jpg') both give true, and for (0, 'a.jpg') both give false. A size of -3000000000 is false today only because it overflows; afterwards it is false because it fails the positive check. Text such as 'abc' still cannot be converted, so it still throws and ends as false.

The summary promises a positive Int32 and the inline comment explains the overflow, so both have to be reworded to match, and a large size belongs among the summary's examples. The function's name, argument count and boolean result stay as they are, so whatever SQL invokes it should need no adjustment. A test should pin 2147483647 and 2147483648 with a path as true, 3000000000 with an empty path as false, and zero, negative and non-numeric sizes as false.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Scalar SQL function before_delete_attachment_path(size, path) returns true only when the
-        /// first argument converts to a positive Int32 and the second has non-empty text. For
-        /// example, (2048, 'a.jpg') gives true, (0, 'a.jpg') gives false, and a non-numeric size
-        /// makes the conversion throw, which is caught and gives false.
+        /// first argument converts to a positive Int64 and the second has non-empty text. For
+        /// example, (2048, 'a.jpg') and (3000000000, 'a.mov') give true, (0, 'a.jpg') gives
+        /// false, and a non-numeric size makes the conversion throw, which is caught and gives
+        /// false.
         /// </summary>
         [SQLiteFunction(Arguments = 2, Name = "before_delete_attachment_path", FuncType = FunctionType.Scalar)]
         public class BeforeSQLDeleteAttachmentPathFunction : SQLiteFunction
@@ -73,10 +74,11 @@
 
                 try
                 {
-                    // SQLite integers above Int32.MaxValue, such as 3000000000, make
-                    // Convert.ToInt32 throw OverflowException. The catch below turns that into
-                    // false.
-                    int total_bytes = Convert.ToInt32(args[0]);
+                    // SQLite integers are 64-bit, so the size is read as Int64. Attachments
+                    // above Int32.MaxValue bytes, such as 3000000000, then convert without
+                    // overflow. A size that cannot be converted still throws, and the catch
+                    // below turns that into false.
+                    long total_bytes = Convert.ToInt64(args[0]);
                     if (String.IsNullOrEmpty(args[1].ToString()) || total_bytes <= 0)
                     {
                         needCleanup = false;
